A request position has a quantity, but nothing on the record says whether that quantity counts. A position can carry a deletion link, or still lack its request or its `boq_pos`, and `quantity` reads the same regardless. Every screen or total has to repeat those checks itself, and one that forgets the deletion link overstates the request. Let a position say whether it counts and what quantity it contributes, with zero when it does not count. Bound views must hear when either answer may have changed, before and after the row is stored. Stored columns and existing properties stay as they are.

The record holds a `quantity`, a link to its request, a link to a `boq_pos` and a `delete_journal_id` link. These are independent properties, and none of them comments on the others. The documentation of `quantity` says only that it is a double and that an unmanaged object which never set it reads 0. So a reader who wants the amount a position contributes to its request has to know that three other links matter and check them in the right sense.

That rule belongs to the position, because all its inputs are on the position. I read a set `delete_journal_id` as the mark of a deleted row; the name and type make that the probable meaning, and the rest of the program already treats the column as a known field, since a field descriptor refers to it by name. A position with no `c_request_id` has no request to count towards, and one with no `boq_pos_id` does not say what is being requested. In all three cases the contribution should be zero.

I want two answers rather than one. A view may need to grey out a row, which is a yes or no question, while a total needs a number. If there were only the number, a counted row with quantity 0 would look the same as a deleted row. So `is_counted` answers the first question from the three links, and `counted_quantity` returns either 0 or the plain `quantity` depending on it.

Take a position with both links set, a quantity of 2.5 and a `delete_journal_id`. Today `quantity` gives 2.5, and a sum over it includes 2.5 for a row that is marked deleted. With the new properties `quantity` still gives 2.5, `is_counted` gives false and `counted_quantity` gives 0. Clear the deletion link and the same row gives true and 2.5. A position still being filled in, with a quantity of 4 and a request but no `boq_pos_id`, gives false and 0 until the last link is chosen, then true and 4.

The tempting alternative is to make `quantity` itself return 0 for such rows. That would lose information: whoever looks at a deleted row could no longer see what had been asked for, and any code that reads and writes back the property would overwrite the real amount. Another alternative is to store a flag as a Realm column. That changes the schema, needs a migration, and can drift from the links it summarises. Computing the answers on each read avoids both problems, and the cost is a few property reads.

Neither new property may become part of the stored record. `Repository` already shows the way here: it carries `[Ignored]` and no `[WovenProperty()]`, and I give the new ones the same treatment. They have only getters, so nothing can assign them and nothing has to be copied when the row is added. The price is that a Realm query cannot filter or sum on them, because the database knows no such column. Callers have to load the rows first and total in memory, and I say so in the documentation, since the failure would otherwise only appear at run time.

The second half of the need is notification. A computed property changes without anyone setting it, so a view bound to `counted_quantity` stays stale unless something announces it. The class follows the two-path pattern its header describes: backing fields with change notifications while unmanaged, Realm columns once managed. If I raised the extra notifications in the unmanaged branch of each setter, stored rows would miss out, and so would changes that arrive from elsewhere in the Realm without going through a setter on this instance.

`RealmObject` has a virtual `OnPropertyChanged(string propertyName)` that runs whenever a property change is raised, both for the explicit raises of an unmanaged object and for the ones Realm itself raises for a managed object that has listeners. Overriding it gives me one place for both paths. When one of the three links changes, I raise `is_counted` and `counted_quantity`. When `quantity` changes, I raise only `counted_quantity`, because the yes or no answer does not depend on the amount.

Raising from inside that method makes it call itself again with the derived name. That ends at once, because neither `is_counted` nor `counted_quantity` is a case in the switch. I do not try to suppress a notification when the computed value happens to be the same, for example when the quantity of a deleted row changes. Doing so would mean remembering the previous answer, and an extra notification only makes a view read the same value again.

A few edges deserve a decision. The amount is passed through unaltered for a counted row, so a negative quantity stays negative; whether such a value is acceptable is not for this property to decide. A quantity of 0 on a complete row is still counted and contributes 0. Whether the request itself has been deleted is deliberately left out: that is a question about the parent, and a notification for it would not reach the position through the parent's own properties.

The class is also registered in a type mapping with a data transfer object. Two extra properties without setters should probably pass that mapping unnoticed, as it presumably pairs members that exist on both sides, but this still has to be checked. Since the four input properties now have a consequence beyond their own value, I note it where each is documented, so that someone who adds another condition finds the switch that must learn about it.

A test should pin the values first: a complete row, a row lacking each link in turn, and a deleted one, with `quantity` unchanged in every case. Then it should subscribe to `PropertyChanged` on an unmanaged position and check that setting `quantity` announces `counted_quantity` but not `is_counted`, and that setting any of the three links announces both. The same check on a stored row, after a write and a refresh, covers the managed path. Last, the schema of the class should contain neither new name.

@@ -5,6 +5,10 @@
  * notifications while unmanaged, and Realm columns once managed. The nested `RealmHelper` adds
  * linked objects to the same Realm and copies the backing values in when the row is added. The
  * class reports no primary key.
+ *
+ * Two computed properties, `is_counted` and `counted_quantity`, tell whether the position counts
+ * towards its request and with which quantity. They are not stored. `OnPropertyChanged` announces
+ * them whenever one of the properties they are computed from changes.
  */
 namespace DorveRio.Do
 {
@@ -80,6 +84,7 @@
     /// <summary>
     /// This is the link back to the owning `c_request`. It is stored as an object link, not as the
     /// parent's id, so the parent becomes part of the same Realm when this row is copied in.
+    /// A position without a request is not counted, see `is_counted`.
     /// </summary>
     [Preserve]
     [WovenProperty()]
@@ -99,6 +104,10 @@
     }
     private c_request _c_request_id;
 
+    /// <summary>
+    /// This is the link to the `boq_pos` the quantity is requested for. A position without it is
+    /// not counted, see `is_counted`.
+    /// </summary>
     [Preserve]
     [WovenProperty()]
     public boq_pos boq_pos_id {
@@ -119,6 +128,8 @@
 
     /// <summary>
     /// `quantity` is stored as a double. An unmanaged object that never set it reads 0.
+    /// It is the plain stored value, also for a deleted or incomplete position. Use
+    /// `counted_quantity` for totals.
     /// </summary>
     [Preserve]
     [WovenProperty()]
@@ -174,6 +185,10 @@
     }
     private user _creator_user_id;
 
+    /// <summary>
+    /// This link is set once the position has been deleted. The row and its `quantity` stay
+    /// readable, but the position is no longer counted, see `is_counted`.
+    /// </summary>
     [Preserve]
     [WovenProperty()]
     public delete_journal delete_journal_id {
@@ -194,6 +209,59 @@
 
     [Ignored]
     public ITableRepository Repository { get; internal set; }
+
+    /// <summary>
+    /// Tells whether this position counts towards its request. It does when it is linked to both a
+    /// `c_request` and a `boq_pos` and has no `delete_journal` link. The quantity plays no part, so
+    /// a complete position with a quantity of 0 is counted too.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed and has no Realm column, so it cannot be used inside a Realm query.
+    /// </remarks>
+    [Ignored]
+    public bool is_counted {
+      get {
+        return this.c_request_id != null
+          && this.boq_pos_id != null
+          && this.delete_journal_id == null;
+      }
+    }
+
+    /// <summary>
+    /// The quantity this position contributes to its request: `quantity` while the position is
+    /// counted, otherwise 0.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed and has no Realm column. Load the positions first and add them up in
+    /// memory.
+    /// </remarks>
+    [Ignored]
+    public double counted_quantity {
+      get {
+        if (!this.is_counted) return 0;
+        return this.quantity;
+      }
+    }
+
+    /// <summary>
+    /// Announces the computed properties when one of their inputs changes. This runs for unmanaged
+    /// objects as well as for changes that Realm reports on managed ones.
+    /// </summary>
+    protected override void OnPropertyChanged(string propertyName)
+    {
+      base.OnPropertyChanged(propertyName);
+      switch (propertyName) {
+        case "c_request_id":
+        case "boq_pos_id":
+        case "delete_journal_id":
+          this.RaisePropertyChanged("is_counted");
+          this.RaisePropertyChanged("counted_quantity");
+          break;
+        case "quantity":
+          this.RaisePropertyChanged("counted_quantity");
+          break;
+      }
+    }
 
     [Preserve]
     public c_request_pos()
